The unpaged list, the record count and the paged list of stock-loss details each spell out for themselves how a caller's filter is attached to the fixed joins and conditions. The two list queries also each decide on their own when the default sort applies. These rules have to agree, or a count stops matching its list and a page comes back in a different order from the full list. Each rule should be stated only once in the class. The SQL that is sent, the parameters, the results and the public members must stay exactly as they are.

Three private methods build the read queries here, and all three do the same thing in the middle. They append GetFromSQL, then GetWhereSQL, then test strWhere.Trim() against an empty string and, if something is there, append a space and the fragment. The unpaged list does it after the select columns, the count after Select Count(1), and the paged query inside its TabA subquery. The text produced is the same in each case, but nothing in the code makes it so.

The sort has the same problem in a less obvious form. The unpaged list uses an if and else to choose between " Order By " plus strSort and GetOrderSQL(), while the paged query makes the same choice with a conditional expression buried in the Row_Number line. They agree today, yet they look different enough that someone changing one could easily miss the other. The result would be a page whose order no longer follows the full list, which is hard to notice from the outside.

I want one method that returns the joins, the conditions and the caller's fragment together, and one that turns a sort string into an Order By clause. The first becomes GetFilterSQL(strWhere). The second is an overload of GetOrderSQL taking strSort, because it answers the same question as the parameterless one and only adds the caller's choice on top. The parameterless version stays as the single source of the default order, and the overload falls back to it.

An alternative is to give GetWhereSQL an optional filter argument. I prefer not to, because the comment in the paged query says the join conditions are repeated for the outer query, and there the caller's filter must not be added again. Keeping GetWhereSQL as the bare conditions leaves that distinction plain. Merging the whole unpaged and paged builders into one is also possible, but the subquery and the row numbering make them different queries, and a shared method would need flags to tell them apart.

Take a filter of " And Inv_StorageLoss.RecordNo = @RecordNo " with a sort of "Inv_StorageLoss.MakeDay". Under the present lines the unpaged list appends the joins, the conditions, one space, the fragment, and then " Order By Inv_StorageLoss.MakeDay". Under the new lines GetFilterSQL returns the first four of those joined together, and GetOrderSQL(strSort) returns the same " Order By Inv_StorageLoss.MakeDay", so the final text is identical. In the paged query that same clause lands between the parentheses of the Over clause, just as it does now.

With both strings empty, the present code adds no fragment and uses GetOrderSQL(). The new code does the same: GetFilterSQL returns only the joins and conditions, and the overload returns the default clause. A string of two spaces behaves like an empty one, since the Trim test is kept in both methods. The separating space before the fragment matters too, so it moves along with the test and does not depend on each fragment beginning with a blank. A null string still fails on Trim, as it does now, and I leave that alone.

Little else has to move. The comment about a non-empty sort being used as written belongs with the overload, so it goes there. The comments around the Row_Number line still hold: the sort text still ends up in the Over clause, and the filter still applies only inside the subquery. The class is looked up elsewhere by a name string ending in .DALInvStorageLossDetail, so its name must not change, and both new methods are private, which leaves the public surface as it is.

A test should pin the generated SQL, not just the rows. For the list, the count and the paged query, I would capture the text passed to DBHelpSQL with an empty filter, a whitespace filter and a real one, and compare it with what is sent today. The two list queries need the same check with and without a sort. Capturing that text probably needs a trace on the database side, because the calls to DBHelpSQL are static.

@@ -539,22 +539,8 @@
 			// that does not start with "And" would produce invalid SQL.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append(GetSelectSQL() );
-			strSql.Append(GetFromSQL() );
-			strSql.Append(GetWhereSQL() );
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" " + strWhere);
-            }
-            // A non-empty sort string is used as written after "Order By". Otherwise the default
-            // goods-number order applies, so results always come back in a defined order.
-            if (strSort.Trim() != "")
-            {
-                strSql.Append(" Order By " + strSort);
-            }
-            else
-            {
-                strSql.Append(GetOrderSQL());
-            }
+			strSql.Append(GetFilterSQL(strWhere) );
+			strSql.Append(GetOrderSQL(strSort) );
 			DataSet ds=DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
 			List<InvStorageLossDetailInfo> listModel=new List<InvStorageLossDetailInfo>();
 			// Only the first result table is read. Each row goes through TransData, so every
@@ -574,12 +560,7 @@
             // replaced by Count(1) and no ordering is added, since a count does not need one.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Select Count(1) As RecordCount ");
-            strSql.Append(GetFromSQL());
-            strSql.Append(GetWhereSQL());
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" " + strWhere);
-            }
+            strSql.Append(GetFilterSQL(strWhere));
             // Count(1) comes back from SQL Server as an int, which is what the direct cast
             // expects.
             return (int)DBHelpSQL.GetObject(strSql.ToString(), sqlParameters);
@@ -603,15 +584,10 @@
             strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString() );
             // strSort goes straight into Row_Number's Over clause. When it is empty the goods
             // number, the same default column as GetOrderSQL, is used as the sort key.
-            strSql.Append(" Inv_StorageLossDetail.SysID ,Row_Number() Over ( " + (strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL()) + " ) As RowIndex ");
+            strSql.Append(" Inv_StorageLossDetail.SysID ,Row_Number() Over ( " + GetOrderSQL(strSort) + " ) As RowIndex ");
             // The caller's filter and the parameters apply only inside the subquery. The outer
             // query narrows to those rows through the SysID match.
-            strSql.Append(GetFromSQL());
-            strSql.Append(GetWhereSQL());
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" " + strWhere);
-            }
+            strSql.Append(GetFilterSQL(strWhere));
             strSql.Append(" Order By RowIndex ");
             strSql.Append(" ) TabA ");
             // The join conditions and Normal filter are repeated for the outer query. Without them
@@ -905,6 +881,27 @@
 
             return strSql.ToString();
         }
+        /// <summary>
+        /// FROM + WHERE + caller's "And" fragment
+        /// </summary>
+        private string GetFilterSQL(string strWhere)
+        {
+            string strSql = GetFromSQL() + GetWhereSQL();
+            if (strWhere.Trim() != "")
+            {
+                strSql += " " + strWhere;
+            }
+            return strSql;
+        }
+        /// <summary>
+        /// ORDER, with the caller's sort if there is one
+        /// </summary>
+        private string GetOrderSQL(string strSort)
+        {
+            // A non-empty sort string is used as written after "Order By". Otherwise the default
+            // goods-number order applies, so results always come back in a defined order.
+            return strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL();
+        }
         #endregion  FieldInfo
 	}
 }
